Dragging a color fill piece does not track the pointer properly. The drag works from raw screen pixels taken from the global mouse and writes them straight into the piece's local position. On a scaled canvas, or one rendered through a camera, the piece drifts away from the finger or cursor. A piece can also be dragged wholly out of the panel and lost. Pressing a piece gives no feedback, and it can stay hidden behind its neighbours. Dragging should follow the pointer exactly, keep the whole outline inside the panel, bring the touched piece to the front and highlight it while it is held.

Today OnBeginDragCB records delta_x and delta_y as Input.mousePosition minus rectTf.localPosition. OnDragCB then sets localPosition to Input.mousePosition minus that delta. Input.mousePosition is in screen pixels, but localPosition is in the parent's local units. The delta absorbs the constant offset between the two origins. It cannot absorb a difference in scale. Whenever one canvas unit is not one screen pixel, the piece moves by the wrong amount.

Take a canvas whose scale factor is 0.5, so one pixel spans two canvas units. Suppose the drag starts with the mouse at (500, 300) and the piece at (100, 50). The delta is (400, 250). When the mouse reaches (600, 300), the piece lands at (200, 50). It has moved 100 units, which is only 50 pixels on screen, so the cursor ends up 50 pixels past the point that was grabbed. The gap grows with every pixel of movement. A camera-rendered canvas shows the same error, with a ratio set by the camera's projection. The handlers also ignore the eventData they receive and read the global mouse instead. On touch input that is not necessarily the pointer doing the drag.

The fix is to measure the pointer in the same space as localPosition. RectTransformUtility.ScreenPointToLocalPointInRectangle does this. It takes the parent RectTransform, eventData.position and eventData.pressEventCamera. For an overlay canvas the camera is null, and the utility handles that case. I fetch the parent as rectTf.parent cast to RectTransform each time instead of caching it. The component is pooled, so its parent may change between uses. If the parent is not a RectTransform, or the conversion fails, the helper reports failure. A drag that cannot begin then simply does not move the piece. It does not fall back to the old mixed-unit arithmetic.

With both values in parent space, delta_x and delta_y keep their meaning. They still hold the pointer's offset from the piece, recorded at drag start, so the piece does not jump to the pointer. In the example, the pointer at (500, 300) pixels becomes (1000, 600) in canvas units. Moving it 100 pixels right moves it 200 units, and the piece moves 200 units with it.

I also considered the polling path that already exists, DoEventUpdate with checkCollision doing a Physics2D raycast from the UI camera. It works on the global mouse too, it is not the path that moves the piece, and it would duplicate what DragHandle already delivers. I leave it as it is. The drag handlers are the natural place for this work because they receive the pointer that started the drag.

Keeping the piece inside the panel needs the outline's extent in the piece's own local space. The collider points and mesh vertices are the same scaled sheet coordinates, and they are relative to the transform's origin. InitData already tracks max_x and max_y for sizeDelta, starting from 0. I add min_x and min_y, also starting from 0, and store both pairs as bounds_min and bounds_max. Because every bound starts at 0, the stored box always contains the pivot origin as well as the outline. An empty coordinate list therefore gives a zero box rather than infinities, and the sizeDelta computation and its comment about never being negative stay correct.

The clamp compares localPosition plus the scaled bounds with the parent's rect. Both localPosition and parentRect.rect are measured from the parent's pivot, so no further conversion is needed. The bounds are multiplied by rectTf.localScale, and I take the min and max of each scaled pair so that a mirrored piece still clamps correctly. For each axis the allowed positions run from area.xMin minus the low extent to area.xMax minus the high extent.

Take an 800 by 600 parent with a centred pivot, giving x from -400 to 400 and y from -300 to 300. A piece with bounds (0, 0) to (200, 150) at scale 1 may sit anywhere with x in [-400, 200] and y in [-300, 150]. A drag that would put it at (350, 0) leaves it at (200, 0), with its right edge on the panel's right edge. Before this change nothing stopped the piece at (350, 0) or much further out.

A piece wider or taller than the panel produces an empty range, where the minimum exceeds the maximum, and Mathf.Clamp would give an arbitrary edge. I resolve that by returning the minimum, which keeps the piece's low edge on the panel's low edge, so the result is at least predictable. OnEndDragCB clamps once more at the final position. The panel might have been resized during the drag, and the final resting place should be valid even if the last drag event was dropped.

For feedback, OnPointerDownCB calls rectTf.SetAsLastSibling. The touched piece's canvas graphic then draws above its siblings and is hit-tested first from then on. It also raises the alpha from the idle 0.2 to a held value. The 0.2 already set in InitComponent becomes a named constant, idle_alpha, and a small SetAlpha helper keeps the image's RGB and changes only alpha. The line that sets the alpha now uses idle_alpha, so its comment names the constant and still states 0.2.

Restoring the alpha depends on Unity's event order. On release, pointer-up arrives before end-drag. isPressed and isDragging track the two phases. OnPointerUpCB restores the idle alpha only when no drag is running, and OnEndDragCB restores it only when the pointer is no longer pressed. A plain tap, with down then up and no drag, returns to idle on pointer-up. A drag returns to idle at end-drag. OnDragCB also checks isDragging, so a drag whose begin step failed its conversion never moves the piece with a stale delta.

Pooling needs care. DoClean already detaches the DragHandle callbacks. If a piece is cleaned mid-drag, the end events never arrive, and the piece would return from the pool highlighted and flagged as dragging. DoClean therefore also clears both flags and resets the alpha. The header comment changes to mention the clamping and the highlight, because it describes what the drag events do.

Callers see no change in the constructor or in any public signature. The handlers stay public with the same parameter types and keep the file's fully qualified UnityEngine.EventSystems names, so no new import is needed. The sheet data is read as before, and DoUpdate's mesh rebuild is untouched.

A test should drive OnBeginDragCB and OnDragCB with a canvas scale factor other than 1. It should check that the piece's screen offset from the pointer stays constant. It should drag past each edge of the panel and check that the outline's bounding box stays inside the parent rect. It should cover a piece larger than the panel, checking that its low edge sits on the panel's. The alpha should return to 0.2 after a tap, after a drag, and after DoClean is called mid-drag.

@@ -3,8 +3,10 @@
  * constructor adds DragHandle, ImagePlus, a PolygonCollider2D and mesh components. It then scales
  * the row's coordinates into both the collider path and the mesh vertices and copies the row's
  * triangle indices. DoUpdate rewrites the mesh from those arrays each frame. DragHandle events
- * move the RectTransform while keeping the pointer offset taken when the drag began, and DoClean
- * detaches them. ImagePlus reads the collider so that only pointer hits inside the polygon reach
+ * move the RectTransform in the parent's local space while keeping the pointer offset taken when
+ * the drag began, and keep the whole outline inside the parent panel. A pressed piece is brought
+ * to the front and highlighted until it is released. DoClean detaches the events and clears the
+ * held state. ImagePlus reads the collider so that only pointer hits inside the polygon reach
  * this piece.
  */
 using UnityEngine;
@@ -39,11 +41,34 @@
         private float scale = 2f;
 
         /// <summary>
-        /// Offset between the pointer and the piece's local position, recorded when a drag begins
-        /// and kept for the rest of the drag.
+        /// Offset between the pointer and the piece's local position, both measured in the parent
+        /// RectTransform's local space. Recorded when a drag begins and kept for the rest of the drag.
         /// </summary>
         private float delta_x;
         private float delta_y;
+
+        /// <summary>
+        /// Bounding box of the scaled sheet coordinates and the pivot origin, in the piece's own
+        /// local space. Used to keep the whole outline inside the parent panel while dragging.
+        /// </summary>
+        private Vector2 bounds_min;
+        private Vector2 bounds_max;
+
+        /// <summary>
+        /// True between a successful OnBeginDragCB and OnEndDragCB.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// True between OnPointerDownCB and OnPointerUpCB.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        /// Image alpha while the piece is at rest, and while it is pressed or dragged.
+        /// </summary>
+        private const float idle_alpha = 0.2f;
+        private const float held_alpha = 0.6f;
 
         public ColorFillComponent(Transform parent, int _config_id) :
             base("colorfill/cfpanel_item", parent) {
@@ -56,8 +81,8 @@
             AddComponentDragHandle();
 
             imagePlus = gameObject.AddComponent<ImagePlus>();
-            // Keeps the image's RGB and sets its alpha to 0.2.
-            imagePlus.color = new Color(imagePlus.color.r, imagePlus.color.g, imagePlus.color.b, 0.2f);
+            // Keeps the image's RGB and sets its alpha to idle_alpha (0.2).
+            SetAlpha(idle_alpha);
             polygonCollider2D = gameObject.AddComponent<PolygonCollider2D>();
             meshFilter = gameObject.AddComponent<MeshFilter>();
             meshRenderer = gameObject.AddComponent<MeshRenderer>();
@@ -75,6 +100,9 @@
 
             float max_x = 0;
             float max_y = 0;
+            // Like the maxima, the minima start at 0, so the bounds always contain the pivot.
+            float min_x = 0;
+            float min_y = 0;
 
             int index = 0;
             foreach (var item in pointsList) {
@@ -88,12 +116,23 @@
                     max_y = y;
                 }
 
+                if (min_x > x) {
+                    min_x = x;
+                }
+
+                if (min_y > y) {
+                    min_y = y;
+                }
+
                 points[index] = new Vector2(x, y);
                 vertices[index] = new Vector3(x, y, 0);
                 index++;
             }
             polygonCollider2D.pathCount = 1;
             polygonCollider2D.points = points;
+
+            bounds_min = new Vector2(min_x, min_y);
+            bounds_max = new Vector2(max_x, max_y);
 
             // The size becomes the largest scaled x and y. Both maxima start at 0, so the result
             // is never negative.
@@ -123,6 +162,11 @@
         public override void DoClean() {
             base.DoClean();
             delComponentDragHandle();
+
+            // A piece cleaned mid-drag never receives its end events; reset so it returns idle.
+            isDragging = false;
+            isPressed = false;
+            SetAlpha(idle_alpha);
         }
 
         public override void DoDestroy() {
@@ -146,24 +190,109 @@
         }
 
         public void OnBeginDragCB(UnityEngine.EventSystems.PointerEventData eventData) {
-            delta_x = Input.mousePosition.x - rectTf.localPosition.x;
-            delta_y = Input.mousePosition.y - rectTf.localPosition.y;
+            Vector2 localPointer;
+            if (!TryGetPointerInParent(eventData, out localPointer)) {
+                isDragging = false;
+                return;
+            }
+
+            isDragging = true;
+            delta_x = localPointer.x - rectTf.localPosition.x;
+            delta_y = localPointer.y - rectTf.localPosition.y;
         }
 
         public void OnDragCB(UnityEngine.EventSystems.PointerEventData eventData) {
+            if (!isDragging) {
+                return;
+            }
+
+            Vector2 localPointer;
+            if (!TryGetPointerInParent(eventData, out localPointer)) {
+                return;
+            }
+
             // Subtracting the stored offset keeps the piece at the same distance from the pointer,
             // so it does not jump to the pointer's position.
-            var x = (Input.mousePosition.x - delta_x);
-            var y = (Input.mousePosition.y - delta_y);
-            rectTf.localPosition = new UnityEngine.Vector3(x, y, rectTf.localPosition.z);
+            var x = (localPointer.x - delta_x);
+            var y = (localPointer.y - delta_y);
+            var clamped = ClampToParent(new Vector2(x, y));
+            rectTf.localPosition = new UnityEngine.Vector3(clamped.x, clamped.y, rectTf.localPosition.z);
         }
         public void OnEndDragCB(UnityEngine.EventSystems.PointerEventData eventData) {
-
+            isDragging = false;
+
+            // Clamp once more so the resting place is valid even if the panel changed mid-drag.
+            var position = rectTf.localPosition;
+            var clamped = ClampToParent(new Vector2(position.x, position.y));
+            rectTf.localPosition = new UnityEngine.Vector3(clamped.x, clamped.y, position.z);
+
+            // Pointer-up arrives before end-drag, so the highlight is dropped here for drags.
+            if (!isPressed) {
+                SetAlpha(idle_alpha);
+            }
         }
         public void OnPointerDownCB(UnityEngine.EventSystems.PointerEventData eventData) {
-
+            isPressed = true;
+            // Draw and hit-test the touched piece above its siblings.
+            rectTf.SetAsLastSibling();
+            SetAlpha(held_alpha);
         }
         public void OnPointerUpCB(UnityEngine.EventSystems.PointerEventData eventData) {
+            isPressed = false;
+            if (!isDragging) {
+                SetAlpha(idle_alpha);
+            }
+        }
+
+        private void SetAlpha(float alpha) {
+            var color = imagePlus.color;
+            imagePlus.color = new Color(color.r, color.g, color.b, alpha);
+        }
+
+        /// <summary>
+        /// Converts the event's screen position into the parent RectTransform's local space, the
+        /// same space as rectTf.localPosition. Fails when the parent is not a RectTransform.
+        /// </summary>
+        private bool TryGetPointerInParent(UnityEngine.EventSystems.PointerEventData eventData, out Vector2 localPointer) {
+            localPointer = Vector2.zero;
+            var parentRect = rectTf.parent as RectTransform;
+            if (parentRect == null) {
+                return false;
+            }
+
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position,
+                eventData.pressEventCamera, out localPointer);
+        }
+
+        /// <summary>
+        /// Limits a local position so the piece's bounds, after its own scale, stay inside the
+        /// parent's rect. Returns the position unchanged when the parent is not a RectTransform.
+        /// </summary>
+        private Vector2 ClampToParent(Vector2 position) {
+            var parentRect = rectTf.parent as RectTransform;
+            if (parentRect == null) {
+                return position;
+            }
+
+            var area = parentRect.rect;
+            var pieceScale = rectTf.localScale;
+            var low_x = Mathf.Min(bounds_min.x * pieceScale.x, bounds_max.x * pieceScale.x);
+            var high_x = Mathf.Max(bounds_min.x * pieceScale.x, bounds_max.x * pieceScale.x);
+            var low_y = Mathf.Min(bounds_min.y * pieceScale.y, bounds_max.y * pieceScale.y);
+            var high_y = Mathf.Max(bounds_min.y * pieceScale.y, bounds_max.y * pieceScale.y);
+
+            position.x = ClampAxis(position.x, area.xMin - low_x, area.xMax - high_x);
+            position.y = ClampAxis(position.y, area.yMin - low_y, area.yMax - high_y);
+            return position;
+        }
+
+        private static float ClampAxis(float value, float min, float max) {
+            // A piece larger than the panel cannot fit; keep its low edge on the panel's low edge.
+            if (min > max) {
+                return min;
+            }
+
+            return Mathf.Clamp(value, min, max);
         }
 
         /// <summary>
